Expanding the SharePoint objects filter ignores the throttle value: every child of the selected site ends up in the selection, and the caller is never told it is too large. It should respect the same cap as the other expandable filters and report when it was cut, so big sites cannot inflate a report unnoticed.

When the SharePoint objects filter is expanded, the first selected site ID is parsed, mapped to a SharePoint object ID, and all children of that object go straight into expandedFilterSelection. Nothing on that path looks at throttleValue, and isThrottled is never touched, which the comment there openly admits. The other expansion path does have a cap: when throttleValue is not -1 and there are more values than it allows, it sets the flag and takes only the first throttleValue entries.

With throttleValue 5 and a site whose object has 7 children, the present lines select all 7 and leave isThrottled unset. Afterwards the first 5 are selected and isThrottled is true. With exactly 5 children nothing is cut and the flag is false, because the comparison is strictly greater than. With -1 all 7 stay, as now.

I could repeat the condition in the SharePoint branch, but then two copies of the -1 rule and the boundary could drift apart. I prefer to move the existing check into a small generic helper, applyThrottle, which both paths call; it has to be generic because one path holds int IDs and the other holds strings. For the existing path the condition and the Take are the same, so its results do not move. I apply the cap after the children are materialised, so the repository call keeps its arguments and is not enumerated twice. That means the full child list is still read; limiting the read itself would need repository support, which is a separate matter.

Callers that pass a positive throttle for this filter will notice a shorter selection and a true result on large sites, which is the point. Which children survive depends on the order the repository returns, probably unspecified, and I add no sorting. A missing or non-numeric site ID still leaves the selection alone. Tests should pin child counts below, at and above the throttle, plus -1, checking both the selected IDs and the flag.

@@ -78,15 +78,17 @@
                 // SharePoint objects are expanded from the first selected site only: its database
                 // ID is mapped to a SharePoint object ID, and that object's children become the
                 // selection as database ID strings. A missing or non-numeric first ID leaves the
-                // selection as it was, and this path never reports throttling.
+                // selection as it was. All children are read first and then cut at throttleValue.
                 var firstSelectionId = filterSelection[BuiltinFilters.SiteCollectionsFilter].SelectedIDs?.FirstOrDefault();
                 if (int.TryParse(firstSelectionId, out var connectedSiteId))
                 {
                     var siteIds = await _sitesRepository.GetSharePointObjectIdsFromSiteIds(tenantId, new List<int> { connectedSiteId }, cancellationToken);
 
-                    expandedFilterSelection = _sharePointObjectsRepository
+                    var childIds = _sharePointObjectsRepository
                         .GetSpObjectChildren<BaseSpObjectTreeNode>(siteIds.FirstOrDefault(), SharePointObjectsRepository.MapDatabaseDataToTreeNode, cancellationToken)
                         .Select(spObject => $"{spObject.DatabaseId}").ToList();
+
+                    expandedFilterSelection = applyThrottle(childIds, throttleValue, out isThrottled).ToList();
                 }
             }
 
@@ -160,17 +162,24 @@
 
             // Example: throttleValue 5 and 7 active sites gives the first 5 sites and IsThrottled
             // true; exactly 5 sites pass through untouched.
-            if (throttleValue != -1 && unfilteredValues.Count() > throttleValue)
-            {
-                isThrottled = true;
-                unfilteredValues = unfilteredValues.Take(throttleValue);
-            }
+            unfilteredValues = applyThrottle(unfilteredValues, throttleValue, out isThrottled);
 
             return new FilterExpansionResult
             {
                 IsThrottled = isThrottled,
                 ExpandedFilterSelection = unfilteredValues?.Select(id => $"{id}").ToList()
             };
+        }
+
+        /// <summary>
+        /// Keeps the first throttleValue values and tells whether any were cut; a throttleValue of
+        /// -1 means no cap.
+        /// </summary>
+        private static IEnumerable<T> applyThrottle<T>(IEnumerable<T> values, int throttleValue, out bool isThrottled)
+        {
+            isThrottled = throttleValue != -1 && values.Count() > throttleValue;
+
+            return isThrottled ? values.Take(throttleValue) : values;
         }
 
         /// <summary>
